Whether a statement is treated as a read, a write or an insert depends on how it is typed. Only exact lowercase "select"/"show"/"insert", uppercase "REPAIR"/"CHECK" and lowercase "where" at the very start of the text count. So "SELECT …", a query starting with a line break, an uppercase "INSERT" or an "UPDATE … WHERE …" give wrong results: a select returns "true" instead of rows, an insert returns "true" instead of its id, and '' inside an uppercase WHERE condition becomes null. The choice should ignore letter case and leading whitespace. The parameterised Veritabanı overload should treat show/check/repair as row-returning, like the plain overload.

Today every decision about what kind of statement the caller sent is made with `sql.IndexOf("...") == 0`. That is a culture-sensitive, case-sensitive search, and it only counts a match at character zero. In the plain `Veritabanı(string sql)` the read path is taken only for a lowercase "select" or "show" or an uppercase "REPAIR" or "CHECK". `DB_Query` and the result formatting only recognise a lowercase "insert". The split that protects the condition part from the '' → null rewrite searches for a lowercase "where". The existing comments even spell this out, but the behaviour is still a bug. Nothing about SQL makes "SELECT" mean something different from "select", and the method silently changes what it returns based on that spelling.

Take "SELECT * FROM tbl_urun" under the present lines. It fails the read test, so it goes down the write path and is handed to `DB_Query`, which calls `ExecuteNonQuery`. The caller gets a one-cell "deger" table holding "true" or "false", depending on whether that call reports a non-zero number. For a select, the connector probably reports -1, so the caller gets "true" and never sees a row. The same happens to a perfectly lowercase select that is written as a verbatim string beginning with a line break or an indent. The leading "\r\n" pushes "select" off position zero.

Inserts suffer the same way. For "INSERT into tbl_stok values('', 5)", `DB_Query` skips its own '' → null pass and does not swap the affected row count for `LastInsertedId`, so it returns 1. Back in `Veritabanı`, the check on "insert" fails again, so the 1 is read as "some rows changed" and the caller gets "true" instead of the new id. The plain overload's earlier pass does still turn the '' into null here, because there is no "where". So the visible damage is the missing id.

The where split is the subtlest case. For "UPDATE tbl_urun SET urunad='' WHERE urunbarkod=''", the search for lowercase "where" returns -1. The whole text then has '' replaced by null, giving "… WHERE urunbarkod=null". That comparison never matches in MySQL, so the update touches nothing and the caller gets "false". The lowercase version of the same statement works as the comment promises.

I want one small rule that every classification point shares. A statement starts with a keyword if, after skipping leading whitespace, its text begins with that keyword, ignoring case. I put that in a private static `Komut(sql, kelime)`. It uses `TrimStart()` and `StartsWith(kelime, StringComparison.OrdinalIgnoreCase)`. On top of it, a second helper `Okuma(sql)` names the row-returning statements once: select, show, repair and check. Both `Veritabanı` overloads call it, so they cannot drift apart again.

The obvious alternative the code suggests is to lowercase the SQL once and keep the `IndexOf` calls. I avoid that deliberately. `ToLower()` is culture-sensitive, and this program runs with Turkish strings everywhere and very likely under a Turkish culture. There, "INSERT".ToLower() yields "ınsert" with a dotless ı, so the insert check would still fail. Ordinal ignore-case comparison has no such trap. It also leaves the SQL text itself untouched, which matters because the text is executed afterwards. A lowercased copy would have to be kept separate anyway, or string literals in the statement would be altered.

For the where split I use `sql.IndexOf("where", StringComparison.OrdinalIgnoreCase)`. It keeps the same "first occurrence" semantics the lowercase search had, so a lowercase statement splits at exactly the same index as before. It matches the substring anywhere, just as the old search did. A column name that contains "where" was already a hazard with the lowercase search, and I do not widen it beyond letter case.

In `DB_Query` I evaluate the insert test once into a local `Ekleme` and use it for both the '' rewrite and the `LastInsertedId` swap. The test runs on the original text, before the replace, so both uses see the same answer, as they did before. The result path in the plain `Veritabanı` uses `Komut(sql, "insert")` as well. So an uppercase or indented insert comes back as its id, or "false" when the id is 0, which is the convention documented for lowercase inserts.

The parameterised overload needs more than a case fix. It only fills rows for a lowercase "select", and sends "show", "check" and "repair" through `ExecuteNonQuery`. The plain overload reads rows for all four. A caller switching from the plain overload to parameters would lose rows for a SHOW statement. With `Okuma` shared, these statements now fill the table in that overload too. An empty result still collapses into the single "false" cell through the existing check after `DB_Close`. This is a visible change for anyone who calls the parameterised overload with SHOW, CHECK or REPAIR, and the task states it.

Existing callers keep what they get. `DB_Repair` sends "CHECK TABLE …" and "REPAIR TABLE …", which still classify as reads. The setup code sends "GRANT ALL PRIVILEGES …", which still starts with none of the read keywords and stays on the write path. The report, sales and product forms send lowercase "select", "update … where" and "delete … where" statements. Those hit the same paths and the same split index as before. `Json_String`, `DB_DataGridView`, `DB_ListView`, `DB_ComboBox` and `DB_Chart` all go through the plain overload, so they simply start working for uppercase or indented selects as well.

There are edge cases I consider. A statement that is only whitespace trims to empty, starts with no keyword and goes down the write path as before. A keyword check does not look at what follows the word. "checksum table t" therefore counts as a read, which is correct because it returns rows. Something like "selectX" would also count, but that is not valid SQL either way. I do not treat a leading parenthesis, as in "(select …) union …", as a read. That was never recognised before, and adding it is a separate question. `DB_Query` still replaces every '' in an insert, including any in a trailing where of an "insert … select … where". That was already so, and I keep it apart from this fix.

Comments that describe the old rules become false and must be rewritten next to the code they describe. That covers the "case-sensitive and only matches at position 0" note in `DB_Query`, the read-path note in the plain overload, the "first lowercase where" note, and the "only a lowercase select" note in the parameterised overload. The note on the `Cevap_Guncelle` documentation about '' before "where" stays true, because that method builds lowercase statements.

A test should pin down these cases. "SELECT 1" and "\r\n select 1" return a row rather than a "deger" cell. "INSERT into t(a) values('')" returns the new id and stores null. "UPDATE t SET a='' WHERE b=''" rewrites only the set part, so the where condition still compares with an empty string. Lowercase forms of each must behave exactly as they do today. For the parameterised overload, "SHOW TABLES" should return table names, and a select with no rows should still return the single "false" cell.

@@ -143,17 +143,18 @@
         public int DB_Query(string sql)
         {
             int Sonuç = 0;
-            // The check is case-sensitive and only matches at position 0, so only statements
-            // starting with lowercase "insert" match. In those, every '' pair becomes null, e.g.
-            // "insert into t values('', 'a')" becomes "insert into t values(null, 'a')".
-            if (sql.IndexOf("insert") == 0) sql = sql.Replace("''", "null");
+            // Any statement whose first word is "insert", in any case and after any leading
+            // spaces or line breaks, counts as an insert. In those, every '' pair becomes null,
+            // e.g. "INSERT into t values('', 'a')" becomes "INSERT into t values(null, 'a')".
+            bool Ekleme = Komut(sql, "insert");
+            if (Ekleme) sql = sql.Replace("''", "null");
             command = new MySqlCommand(sql, connection);
             try
             {
                 Sonuç = command.ExecuteNonQuery();
                 // For inserts, the result is the new auto-increment id instead of the affected row
                 // count; on error the method returns 0.
-                if (sql.IndexOf("insert") == 0) Sonuç = (int)command.LastInsertedId;
+                if (Ekleme) Sonuç = (int)command.LastInsertedId;
                 return Sonuç;
             }
             catch (Exception ex)
@@ -191,6 +192,28 @@
         {
             connection.Dispose();
             connection.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a statement starts with the given keyword. Leading spaces, tabs and line
+        /// breaks are skipped and letter case is ignored with an ordinal comparison, so
+        /// "  SELECT * from t", "\r\nselect *" and "Select *" all start with "select", whatever
+        /// the current culture is. Every place that picks a path by statement type goes through
+        /// here, so the choice does not depend on how the SQL is typed.
+        /// </summary>
+        private static bool Komut(string sql, string kelime)
+        {
+            return sql.TrimStart().StartsWith(kelime, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Statements whose result is a set of rows rather than an affected row count: select,
+        /// show, repair and check, in any case. Both Veritabanı overloads use this list, so a
+        /// statement reads rows through either of them alike.
+        /// </summary>
+        private static bool Okuma(string sql)
+        {
+            return Komut(sql, "select") || Komut(sql, "show") || Komut(sql, "repair") || Komut(sql, "check");
         }
         #endregion
         #region Fonksiyonlar
@@ -231,10 +254,10 @@
             DataTable dataTable = new DataTable();
             string column = "deger";
             string value = "false";
-            // The statement type is chosen by a case-sensitive prefix at position 0: lowercase
-            // "select" or "show", or uppercase "REPAIR" or "CHECK", take the read path; anything
-            // else, including "SELECT ...", takes the write path.
-            if (sql.IndexOf("select") == 0 || sql.IndexOf("show") == 0 || sql.IndexOf("REPAIR") == 0 || sql.IndexOf("CHECK") == 0)
+            // The statement type is chosen by its first word, in any case and after any leading
+            // whitespace: "select", "show", "repair" or "check" take the read path; anything else
+            // takes the write path.
+            if (Okuma(sql))
             {
                 // The reader only checks whether rows exist, and it is closed before DB_Adapter
                 // runs the same query again on the same connection.
@@ -252,10 +275,10 @@
             else
             {
                 // Insert sorgusu ise ID döndürür.
-                int KoşulSıra = sql.IndexOf("where");
-                // Only the part before the first lowercase "where" has '' turned into null, so
-                // conditions stay intact. For example, "update t set a='' where b=''" becomes
-                // "update t set a=null where b=''".
+                int KoşulSıra = sql.IndexOf("where", StringComparison.OrdinalIgnoreCase);
+                // Only the part before the first "where", in any case, has '' turned into null, so
+                // conditions stay intact. For example, "update t set a='' WHERE b=''" becomes
+                // "update t set a=null WHERE b=''".
                 if (KoşulSıra == -1) sql = sql.Replace("''", "null");
                 else
                 {
@@ -268,7 +291,7 @@
                 int Sonuç = DB_Query(sql);
                 // An insert yields its id as text, or "false" when the id is 0; any other
                 // statement yields "true" only if it affected at least one row.
-                if (sql.IndexOf("insert") == 0) { if (Sonuç != 0) value = Sonuç.ToString(); }
+                if (Komut(sql, "insert")) { if (Sonuç != 0) value = Sonuç.ToString(); }
                 else
                 {
                     if (Sonuç != 0) value = "true";
@@ -294,16 +317,16 @@
                 // Values bind by position, so the first value fills @p0, as in "select * from t
                 // where id=@p0".
                 for (int i = 0; i < Değerler.Length; i++) command.Parameters.AddWithValue("@p" + i, Değerler[i]);
-                // Only a lowercase "select" prefix fills rows; "show" and other statements go
-                // through ExecuteNonQuery.
-                if (sql.IndexOf("select") == 0) new MySqlDataAdapter(command).Fill(dataTable);
+                // The same statements that read rows in the other overload fill rows here, in any
+                // case and after leading whitespace; everything else goes through ExecuteNonQuery.
+                if (Okuma(sql)) new MySqlDataAdapter(command).Fill(dataTable);
                 else
                 {
                     int Sonuç = command.ExecuteNonQuery();
                     dataTable.Columns.Add("deger");
                     // Here an insert returns LastInsertedId as text even when it is 0, unlike the
                     // other overload.
-                    dataTable.Rows.Add(sql.IndexOf("insert") == 0 ? command.LastInsertedId.ToString() : (Sonuç != 0 ? "true" : "false"));
+                    dataTable.Rows.Add(Komut(sql, "insert") ? command.LastInsertedId.ToString() : (Sonuç != 0 ? "true" : "false"));
                 }
             }
             catch (Exception ex)
